Downloading a plan file through the job endpoint has some rough edges. The whole CSV is read into memory before anything is sent. There is no Last-Modified or ETag, so clients cannot resume a partial download or check whether their copy is still current. A plan that has no file comes back as a 400 labelled as an autodeployment stop failure.

Wanted:
- Plan files are streamed.
- Plan files carry validators, and range and conditional requests are honoured.
- A missing plan file answers 404 with its own error key in the usual error shape.

The status lookup (download=false) must keep behaving exactly as today.

With download set, the Get action resolves the plan's path with Path.GetFullPath, runs it through IsUnderDirectory, sleeps a second, then takes the download name by splitting fullPath on the platform separator. It then calls File.ReadAllBytes and wraps the bytes in a FileContentResult. It also writes Content-Disposition and Content-Type into Response.Headers by hand. The comment above the read says it outright: the whole file goes into memory, and a missing file throws and lands in the generic 400 branch.

That 400 branch is shared with every other failure of the action. It stamps Setting.errorData with the key STOP_AUTODEPLOYMENT_UNKNOWN_ERROR and the message "Stop AutoDeployment: Unknown Error". A client asking for a plan that simply has no CSV therefore gets an error that reads like a failed stop request. It has no way to tell "no such plan" apart from a real fault. The response also carries no Last-Modified and no ETag. A client polling for plan changes must download the full file every time, and an interrupted download cannot be resumed.

My plan is to replace the byte-array result with a FileStreamResult over a FileStream. The result gets:
- FileDownloadName set to the plan's file name
- LastModified taken from the file's last write time in UTC
- EntityTag built from the file's length and last write ticks
- EnableRangeProcessing turned on

With those set, the framework's file result executor handles Range, If-Range, If-None-Match, If-Modified-Since and their counterparts on its own. It answers 206, 304 or 412 as the request demands. I do not need to parse any of these headers myself, which is the main reason to lean on the built-in result rather than write the logic in the controller.

I considered PhysicalFileResult, since it takes a path directly. It opens the file only when the result executes, which is outside this action's try block. A missing file would then surface as an unhandled exception instead of through our error shape. Opening the FileStream inside the try keeps every failure where the action can turn it into a proper response. FileStreamResult disposes the stream once the body is written, so nothing leaks on the success path.

The stream is opened with FileAccess.Read and FileShare.Read. This matches the sharing that File.ReadAllBytes uses today, so other readers are unaffected and writers are kept out for as long as the response is in flight. That matters now that the read is no longer one atomic grab. Without it, a concurrent rewrite could hand the client a body stitched from two versions.

For the same reason, I call FileInfo.Refresh after opening the stream and before reading Length and LastWriteTimeUtc for the validators. The metadata then describes the file as it is locked, not as it was a moment earlier during the existence check.

The validator is a strong ETag: the file length in hex, a dash, and the last write ticks in hex, wrapped in quotes. It goes in a small static helper that takes the FileInfo and returns an EntityTagHeaderValue from Microsoft.Net.Http.Headers, which needs a new using directive. A strong tag is what If-Range requires for resumed downloads. Any rewrite of a plan changes at least the write time, so the tag moves with the content. I did not pick a content hash, because that would mean reading the whole file up front, which is the very thing being removed.

For missing files, I check FileInfo.Exists after the sleep and path check. A false result returns 404 through a second private helper. That helper logs a single-string event with the plan id, the same call shape the file already uses in Patch. It then sets errorData's key to GET_PLAN_FILE_NOT_FOUND and its message to one that names the plan, and fills the exception field with a FileNotFoundException built for the purpose, so the field is never stale or empty. The file can still vanish between the check and the open. To cover that, a filtered catch placed before the generic one routes FileNotFoundException and DirectoryNotFoundException to the same helper.

The filter also requires download to be true. Without that condition, a FileNotFoundException escaping JobUCO.GetJobStatus would suddenly become a 404 and change the status branch, which must stay as it is. The UnauthorizedAccessException thrown by the path check is neither exception type, so a path outside the plan folder still ends in the 400 branch exactly as now.

The file name now comes from Path.GetFileName instead of the hand-rolled split. fullPath has already been normalised by GetFullPath, so on Windows it uses backslashes and on other systems forward slashes. GetFileName yields the same last segment the split did, for example "abc.csv" from "/data/plans/abc.csv". The string array and the Setting.isWindows branch there go away. IsUnderDirectory keeps its own use of isWindows.

The manual header writes also go. The result sets Content-Type from its content type, and it builds Content-Disposition from FileDownloadName through the header value type. That form adds a filename* parameter and quotes the name when needed. The executor probably already overwrote the hand-written Content-Disposition, but a caller may still see the value differ from the old "attachment; filename=abc.csv". For a plain name like abc.csv the first part stays "attachment; filename=abc.csv", with the encoded parameter after it. The one-second Thread.Sleep stays as it is; nothing in this task touches its purpose.

Two examples, with loadPlanPath "/data/plans/":
- Plan "abc" with a 42-byte file and a request carrying "Range: bytes=0-9". Today it returns 200 with all 42 bytes, because the range is ignored. Afterwards it returns 206 with the first 10 bytes and a Content-Range of bytes 0-9/42. Repeating the download with If-None-Match set to the ETag from the first response gives 304 with no body instead of the full file again.
- Plan "nope" with no file. Today ReadAllBytes throws FileNotFoundException and the answer is 400 with the stop-autodeployment key. Afterwards the answer is 404 with GET_PLAN_FILE_NOT_FOUND and a message naming "nope".

The comments need to follow. The header comment says Get "sends" the file and that any exception returns 400. Both become false, so it should say the file is streamed with validators and range support, and that a missing plan file answers 404. The inline comments about splitting and reading into memory are replaced. The XML doc for Get gains a description of the download parameter and a remarks section covering the range, conditional and 404 behaviour.

Tests should pin down:
- a full download's body, Content-Type, ETag and Last-Modified
- a 206 for a satisfiable range and a 304 for a matching If-None-Match
- a 404 with the new key for a plan with no file
- a 400 for a planId that escapes the folder
- a download=false call whose lookup throws FileNotFoundException still answering 400

@@ -1,13 +1,15 @@
 /*
- * Endpoints under api/v1/utility/job for plan files and job control. Get either sends the plan's
+ * Endpoints under api/v1/utility/job for plan files and job control. Get either streams the plan's
  * CSV file from Setting.loadPlanPath as a download or returns the status that JobUCO.GetJobStatus
- * reports. Before any file is read, IsUnderDirectory checks that the resolved path stays inside
+ * reports. Downloads carry Last-Modified and an ETag and honour range and conditional requests.
+ * Before any file is read, IsUnderDirectory checks that the resolved path stays inside
  * the plan folder. Patch only sets shared flags in Setting, which running job code is expected to
- * read. Any exception, including a failed path check, is returned as 400 with the shared
- * errorData.
+ * read. A download of a plan file that does not exist is returned as 404; any other exception,
+ * including a failed path check, is returned as 400 with the shared errorData.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 using System.Threading;
@@ -25,7 +27,13 @@
         /// <summary>
         /// get plan content from this plan id
         /// </summary>
+        /// <remarks>
+        /// With download=true the plan file is streamed as an attachment. The response carries
+        /// Last-Modified and an ETag, so clients can resume with a Range header or revalidate with
+        /// If-None-Match / If-Modified-Since. A plan without a file answers 404.
+        /// </remarks>
         /// <param name="planId"></param>
+        /// <param name="download">true to download the plan file, false to get the job status</param>
         /// <returns></returns>
         [HttpGet()]
         [Route("{planId?}")]
@@ -45,17 +53,29 @@
                         throw new UnauthorizedAccessException("Access to the path is denied.");
                     }
                     Thread.Sleep(1000);
-                    string[] temp;
-                    // Splits on the platform's separator and keeps the last segment as the
-                    // download name, so "/data/plans/abc.csv" gives "abc.csv".
-                    if (Setting.isWindows) temp = fullPath.Split("\\");
-                    else temp = fullPath.Split("/");
-                    string fileName = temp[temp.Length - 1];
-                    // Reads the whole file into memory. A missing file throws and ends in the 400
-                    // branch.
-                    var result = new FileContentResult(System.IO.File.ReadAllBytes(fullPath), "application/csv") { FileDownloadName = fileName };
-                    Response.Headers["Content-Disposition"] = "attachment; filename=" + fileName;
-                    Response.Headers["Content-Type"] = "application/csv";
+                    // Keeps the last segment of the resolved path as the download name, so
+                    // "/data/plans/abc.csv" gives "abc.csv".
+                    string fileName = Path.GetFileName(fullPath);
+                    var fileInfo = new FileInfo(fullPath);
+                    if (!fileInfo.Exists)
+                    {
+                        return PlanFileNotFound(planId, new FileNotFoundException("Plan file not found.", fileName));
+                    }
+                    // The file is streamed instead of read into memory. FileShare.Read keeps writers
+                    // out while the response is sent, and the result disposes the stream afterwards.
+                    // Refresh after opening so the validators describe the file as it is locked.
+                    var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    fileInfo.Refresh();
+                    // With the validators and range processing set, the framework answers Range,
+                    // If-Range, If-None-Match and If-Modified-Since with 206, 304 or 412 as needed,
+                    // and builds Content-Disposition and Content-Type itself.
+                    var result = new FileStreamResult(stream, "application/csv")
+                    {
+                        FileDownloadName = fileName,
+                        LastModified = new DateTimeOffset(fileInfo.LastWriteTimeUtc),
+                        EntityTag = BuildPlanEntityTag(fileInfo),
+                        EnableRangeProcessing = true
+                    };
 
                     return result;
                 }
@@ -72,6 +92,11 @@
                 }
                 
             }
+            catch (Exception ex) when (download && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                // The plan file disappeared between the existence check and opening it.
+                return PlanFileNotFound(planId, ex);
+            }
             catch (Exception ex)
             {
                 Setting.logger.LogEvent("Get Job Status: Unknown Error : {0}", ex);
@@ -80,6 +105,18 @@
                 Setting.errorData.error.exception = ex.ToString();
                 return StatusCode(400, Setting.errorData);
             }
+        }
+
+        /// <summary>
+        /// Answers a download of a plan that has no file with 404 and the shared errorData.
+        /// </summary>
+        private ObjectResult PlanFileNotFound(string planId, Exception ex)
+        {
+            Setting.logger.LogEvent("Get Plan File: Not Found : " + planId);
+            Setting.errorData.error.key = "GET_PLAN_FILE_NOT_FOUND";
+            Setting.errorData.error.message = "Get Plan File: plan " + planId + " not found";
+            Setting.errorData.error.exception = ex.ToString();
+            return StatusCode(404, Setting.errorData);
         }
 
         /// <summary>
@@ -113,6 +150,16 @@
         }
 
         /// <summary>
+        /// Builds a strong ETag from the file length and last write time, both in hex, so a
+        /// 42 byte file gives a tag starting with "2a-". Any rewrite of the plan changes the tag.
+        /// </summary>
+        private static EntityTagHeaderValue BuildPlanEntityTag(FileInfo fileInfo)
+        {
+            string tag = "\"" + fileInfo.Length.ToString("x") + "-" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "\"";
+            return new EntityTagHeaderValue(tag);
+        }
+
+        /// <summary>
         /// Builds the full base path with exactly one trailing separator, so base "/data/plans"
         /// accepts "/data/plans/a.csv" but rejects "/data/plans2/a.csv". An empty base means the
         /// current directory. The comparison ignores case only on Windows.
